The decimal comma test is meant to catch coordinate handling that writes or reads numbers in the current culture. Today it only switches the culture around the test's own code, and nothing checks that the map search itself runs under it. If the task executes somewhere the test's culture does not reach, the test passes without trying a decimal comma at all. The search should really run under a decimal comma in that test, and the test should fail if the shops are reported under anything else. All existing comparisons of the shops must stay.

The second test exists for one reason: coordinates that go through number text in the current culture should produce a different set of shops when the decimal separator is a comma. At present it assigns de-DE to CultureInfo.CurrentCulture, awaits the first test's method, and puts the old culture back in a finally block. That governs the code the test calls directly. Whether it also governs the search depends entirely on how fixture.RunAsync gets the task executed.

CurrentCulture travels with the execution context on modern .NET. If RunAsync awaits the task in the same flow, the culture arrives. If it hands the task to a worker that started earlier, the worker keeps its own context and the search runs under whatever culture the process has. A task system with its own browser pool probably works in the second way, though I still have to check that in the fixture. The test should not depend on the answer, and right now it does so silently.

A value makes the gap concrete. Take a latitude of 52.5. Formatted with the current culture under de-DE it becomes "52,5", and inside a comma-separated pair that is a broken coordinate, which is exactly what the test wants to provoke. If the culture does not reach the task, the same faulty formatting gives "52.5", the search works, the names match, and the test is green while the fault is still there. With the culture set inside the task, the faulty formatting gives "52,5" regardless of who starts it.

So the culture has to be part of the task the test builds. ShopSearch gets a required Culture next to Keyword, and ExecuteAsync assigns it to CultureInfo.CurrentCulture before awaiting SearchAsync. ExecuteAsync becomes an async method for this, which matters: a culture assigned inside an async method flows into what it awaits and is undone for the caller when the method returns to it. A pool worker that runs the task therefore does not carry de-DE into its next job, and I need no restoring code there.

I consider CultureInfo.DefaultThreadCurrentCulture as the alternative, since it reaches threads that have no culture of their own. It is process-wide, though, so anything else running in the same test process picks up the comma as well, and it has no effect on a flow that already carries an explicit culture. Setting the culture where the search starts is narrower and does not rest on guesses about threads.

Setting it is only half of the fix, because the original weakness is that nobody notices when the culture is absent. HandleResultAsync therefore notes the decimal separator in force each time a shop is reported, and the second test asserts that every noted separator is a comma. I record the separator and not the culture's name because the separator is the property the test is about. A culture called de-DE that writes a point would satisfy a name check and still prove nothing.

That also decides how the culture is obtained. The constructor new CultureInfo("de-DE") accepts user overrides, so on a Windows machine whose own regional settings are German with a customised separator it can return a point. CultureInfo.GetCultureInfo("de-DE") ignores such overrides, so the culture means the same on every machine. It is read-only, which is fine because the test never modifies it.

The second test needs the finished task to look at the separators, and a test method that returns nothing cannot give it that. I move the body of the first test into a private helper, SearchNearBerlinAsync, which takes the culture and returns the ShopSearch. Both tests call it, so the expected shops, the comparison of names and the check of the first shop's kind, phone, location and keyword apply to both runs as before. The first test passes CultureInfo.CurrentCulture. That is a small difference worth knowing about: its search now runs explicitly under the test's own culture, even if a worker has another one.

I keep the outer assignment and its finally block in the second test. Code that runs in the test's flow around ExecuteAsync is under the comma today, and dropping the assignment would narrow what the test covers. One edge case is the assertion over the separators: Assert.All is satisfied by an empty list. That cannot hide anything here, because the helper has already called Single on the reported shops, which throws unless the first nearby shop was reported, and each reported shop adds one separator.

What the tests should pin down is then clear. The search finds the predicted shops under the ambient culture, it finds the predicted shops under a decimal comma, and in the latter case the comma is in force at the moment each shop is handed over. The last check assumes that SearchAsync calls HandleResultAsync within its own flow, which is probably so and should be confirmed against the base class. The comment at the top of the file describes the second test as a plain repeat of the first, so it has to say that the culture is set within the task and verified.

@@ -2,9 +2,10 @@
  * Runs a GoogleMapBrowserTask subclass through the LinkedIn fixture, searching around Berlin for a
  * keyword taken from a nearby shop. The shops it reports are compared with those the fixture's
  * data predicts. The expected set is the shops inside a small latitude and longitude box around
- * Berlin whose name or kind contains the keyword, ignoring case. A second test repeats the first
- * under a culture with a decimal comma, so culture-dependent number text in coordinate handling
- * would show up as a different result.
+ * Berlin whose name or kind contains the keyword, ignoring case. A second test makes the same
+ * search under a culture with a decimal comma, so culture-dependent number text in coordinate
+ * handling would show up as a different result. The task sets the culture itself and notes the
+ * decimal separator with each shop, so the test cannot pass without the comma having been in force.
  */
 using System.Globalization;
 using Norvilio.OmniMarket.Google.Automation;
@@ -33,12 +34,21 @@
     [Fact]
     public async Task Collects_the_shops_near_the_place_that_match_the_keyword()
     {
+        await SearchNearBerlinAsync(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Searches around Berlin with the task running under the given culture and compares the shops it reports with
+    /// those the fixture's data predicts. Returns the finished task for further checks.
+    /// </summary>
+    private async Task<ShopSearch> SearchNearBerlinAsync(CultureInfo culture)
+    {
         var berlin = fixture.Sites.D.Places.Single(x => x.Name == "Berlin");
         var near = fixture.Sites.D.Shops.Where(x => Math.Abs(x.Lat - berlin.Lat) < 0.04 && Math.Abs(x.Lon - berlin.Lon) < 0.1).ToList();
         // The keyword comes from the first nearby shop's kind, so at least that shop must appear;
         // the test needs a non-empty near list.
         var keyword = near[0].Kind;
-        var task = new ShopSearch { Keyword = keyword };
+        var task = new ShopSearch { Keyword = keyword, Culture = culture };
         await fixture.RunAsync(task);
 
         var expected = near.Where(x => (x.Name + " " + x.Kind).Contains(keyword, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -49,18 +59,24 @@
         // Location echoes the place passed to SearchAsync, and Keyword echoes the searched
         // keyword.
         Assert.Equal((near[0].Kind, near[0].Phone, "Berlin", keyword), (shop.Kind, shop.Phone, shop.Location, shop.Keyword));
+        return task;
     }
 
     [Fact]
     public async Task Collects_the_same_shops_under_a_culture_with_a_decimal_comma()
     {
+        // GetCultureInfo ignores the user's regional overrides, which could replace the comma.
+        var german = CultureInfo.GetCultureInfo("de-DE");
         var culture = CultureInfo.CurrentCulture;
         // The old culture is restored in finally, so later tests on this thread run under the
         // original culture even if this one fails.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = german;
         try
         {
-            await Collects_the_shops_near_the_place_that_match_the_keyword();
+            var task = await SearchNearBerlinAsync(german);
+            // Without this the test would also pass if the search never saw the comma. The list is
+            // not empty: the search above has to report at least one shop.
+            Assert.All(task.DecimalSeparators, x => Assert.Equal(",", x));
         }
         finally
         {
@@ -72,7 +88,17 @@
     {
         public required string Keyword { get; init; }
 
+        /// <summary>
+        /// The culture the search runs under, whatever the culture of the code that starts the task.
+        /// </summary>
+        public required CultureInfo Culture { get; init; }
+
         public List<GoogleMapShopSearchItem> Shops { get; } = [];
+
+        /// <summary>
+        /// The decimal separator in force when each shop was reported, one entry per shop.
+        /// </summary>
+        public List<string> DecimalSeparators { get; } = [];
 
         public override string Name => "地图采集";
 
@@ -81,14 +107,23 @@
         /// </summary>
         protected override string PoolKey => "linkedin";
 
-        protected override Task ExecuteAsync() => SearchAsync("Berlin", Keyword, 1);
+        /// <summary>
+        /// Sets the culture inside the task, as the test's own culture need not reach the place where the task runs.
+        /// The method is async, so the caller gets its own culture back.
+        /// </summary>
+        protected override async Task ExecuteAsync()
+        {
+            CultureInfo.CurrentCulture = Culture;
+            await SearchAsync("Berlin", Keyword, 1);
+        }
 
         /// <summary>
-        /// Keeps every reported item in memory for the assertions.
+        /// Keeps every reported item, and the decimal separator it was reported under, in memory for the assertions.
         /// </summary>
         protected override Task HandleResultAsync(GoogleMapShopSearchItem item)
         {
             Shops.Add(item);
+            DecimalSeparators.Add(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             return Task.CompletedTask;
         }
     }
